Regions whose outlines contain arcs or full circles are not handled properly by the geometry helpers. The point-in-region test only counts straight edges, so a point inside a rounded part of a room can be reported as outside. Converting such a region back to polylines flattens every arc to a straight segment. Building a solid hatch from it fails outright, because only straight edges are expected. Walls drawn with bulged polylines, or made from circles, should give correct inside tests, polylines that keep their arcs, and hatches that follow the curved outline.

The shared helpers in this file all work on what `Region.Explode` returns, and all of them assume that every edge is a `Line`. `Check.IsPointInside(Region, Point3d)` walks the exploded parts, recurses into sub-regions and flips `inside` for each `Line` that the ray from the point towards +X crosses. Any other kind of part is skipped without a word. `RegionToPolyline.ToPolyline` chains every non-polyline edge by matching a start point to the previous end point, and always adds the vertex with bulge 0. `Welmebex.Utilities.AppendLoops`, which `ToHatch` relies on, runs `foreach (Line line in lines)` over the exploded curves. That loop casts every element, so the first `Arc` throws an invalid cast.

A region made from a polyline with bulges explodes into lines and arcs, so all three helpers get it wrong. The file itself also offers `ToRegion(Circle)`, and a circular region probably explodes into a single circle. `IsPointInside` then always answers false. `ToPolyline` turns it into a two-vertex polyline whose vertices coincide. `ToHatch` throws. Several callers feed `ToRegion` of wall polylines into these helpers, and real walls often have rounded corners, so this is the gap I want to close. I want arc and circle edges supported in the same three places, and I want every other edge kind handled exactly as now.

For the point test, the obvious shortcut is to chop each arc into chords and reuse the line rule. I reject that, because a point just inside the arc can land between arc and chord and be misjudged. How big that error is depends on the drawing units. An exact count of ray/circle intersections, on the other hand, has to get the end points right. If an arc ends exactly at the height of the point, it must agree with the half-open rule the lines use, or a vertex could be counted twice.

There is a neater exact form. An arc plus its chord, walked back, is a closed curve bounding a segment of the disc. The parity of the arc's crossings therefore equals the parity of the chord's crossings, flipped when the point lies inside that segment. I count the chord with exactly the rule used for lines, so end points behave identically.

The segment test is this: the point lies strictly inside the circle, in the XY plane, and on the same side of the chord line as the arc's midpoint. That covers arcs shorter and longer than a half circle alike, since the midpoint always lies on the segment's side. I take the midpoint as `GetPointAtParameter` halfway between `StartParam` and `EndParam`, which gives the true middle of the arc whichever way its normal faces. A full circle is simpler: it flips `inside` when the point is strictly inside it.

I move the existing line condition into a helper, `SegmentCrossesRay`, with exactly the same comparisons. Both the line branch and the arc's chord then share one rule instead of two copies that could drift apart.

Take the lower half-disc bounded by an arc from (0,0) through (1,-1) to (2,0) and the line from (2,0) back to (0,0), with the point (1,-0.5). Today the line has both ends at Y 0, both above -0.5, so it is not crossed. The arc is ignored, and the answer is false. With the change, the arc's chord from (0,0) to (2,0) is likewise not crossed. The point is 0.5 from the centre (1,0), which is less than the radius 1. Its side value against the chord is -1, and the midpoint (1,-1) gives -2, so the signs agree. The parity flips, and the answer is true, as it should be. A point such as (1,0.5), above the chord, stays outside: its side value is positive while the midpoint's is negative.

For `ToPolyline` the arc needs a bulge instead of 0. The bulge is the tangent of a quarter of the swept angle, `TotalAngle`. Its sign is positive for an arc walked counter-clockwise, negated when the arc's normal points down, and negated again when the arc is walked from its end to its start.

That last case matters because an arc with an upward normal always runs counter-clockwise from `StartPoint` to `EndPoint`. A loop that passes along it clockwise meets its end point first, so matching start points alone would break the chain there. I therefore let the chaining fall back to an arc whose `EndPoint` meets the current end, and walk it reversed, but only when no edge starts there. Lines are still matched by start point only, so loops made purely of lines chain exactly as before, vertex for vertex. Circles become their own loop: two half-circle vertices with bulge 1 on either side of the centre, plus the start point repeated with bulge 0. That keeps the documented promise that each loop ends on its start point again.

For the hatch, rather than teach `AppendLoops` its own ordering, I let it take the region's loops from `ToPolyline`. Each loop goes in with its bulges and without the repeated last vertex. The old rule of appending only when there are more than two vertices stays. A two-vertex loop is also accepted when one of its bulges is non-zero, since two half circles do bound an area.

For a plain line-only piece whose lines come out end to start, this gives the same vertices, in the same order and with zero bulges, as the old code. One visible difference is that each chained loop now becomes its own hatch loop. Before, every line of a piece was appended as one loop in exploded order. I mention that because a piece whose edges form more than one loop now hatches differently. A circular region, which used to throw, now gets a hatch loop: for radius 5 at the origin, vertices (5,0) and (-5,0), each with bulge 1.

The nested namespace can reach `ToPolyline` as an extension, because `NSVLibUtils.Welmebex` sits inside `NSVLibUtils`, and no method there shares the name. The new helper class stays internal, since nothing outside needs it. Public signatures do not change, so the wall and room callers keep compiling. Their arc-bearing regions will now test, convert and hatch along the true curve.

Edge cases: a point exactly on the circle is treated as outside the segment, and a point exactly on the chord as not inside it. The chord rule decides there, just as boundary points on lines are undefined today. A half-circle arc gives a chord through the centre, which the side test still handles, because the midpoint is clearly off the chord. A near-zero radius makes the distance test fail, so such an arc behaves like its chord.

I also update the doc comments that speak only of edges and lines. That covers `IsPointInside` on regions, `ToPolyline` and `ToHatch`, which now say that arcs and circles are followed.

Tests should pin down several cases. The half-disc example above should be inside at (1,-0.5) and outside at (1,0.5). A region with a major arc, more than 180 degrees, should contain a point near the centre. A circular region should contain its centre. A closed polyline with one clockwise bulge should round-trip through `ToRegion` and `ToPolyline` with the same bulge magnitude and sign. A square region should still produce the same polyline and hatch vertices as before.

@@ -11,7 +11,10 @@
         /// <summary>True when the point lies inside the closed outline of the polyline.</summary>
         public static bool IsPointInside(this Polyline polyline, Point3d point) => IsPointInside(Welmebex.Utilities.ToRegion(polyline), point);
 
-        /// <summary>True when the point lies inside the region, holes excepted (even-odd rule on its edges).</summary>
+        /// <summary>
+        /// True when the point lies inside the region, holes excepted (even-odd rule on its edges;
+        /// line, arc and circle edges are counted, in the XY plane).
+        /// </summary>
         public static bool IsPointInside(this Region region, Point3d point)
         {
             var parts = new DBObjectCollection();
@@ -20,8 +23,11 @@
             foreach (DBObject part in parts)
             {
                 if (part is Region piece) inside ^= IsPointInside(piece, point);
-                else if (part is Line line && (line.StartPoint.Y > point.Y) != (line.EndPoint.Y > point.Y)
-                    && point.X < line.StartPoint.X + (point.Y - line.StartPoint.Y) * (line.EndPoint.X - line.StartPoint.X) / (line.EndPoint.Y - line.StartPoint.Y))
+                else if (part is Line line && CurvedEdges.SegmentCrossesRay(line.StartPoint, line.EndPoint, point))
+                    inside = !inside;
+                else if (part is Arc arc && CurvedEdges.ArcCrossesRay(arc, point))
+                    inside = !inside;
+                else if (part is Circle circle && CurvedEdges.Encloses(circle, point))
                     inside = !inside;
             }
             return inside;
@@ -78,7 +84,11 @@
 
     public static class RegionToPolyline
     {
-        /// <summary>The region's loops as polylines chained from its edges end to start; each ends on its start point again.</summary>
+        /// <summary>
+        /// The region's loops as polylines chained from its edges end to start; each ends on its start
+        /// point again. Arcs keep their bulge (an arc may be walked backwards to close a loop) and a
+        /// circle becomes a loop of two half circles.
+        /// </summary>
         public static List<Polyline> ToPolyline(this Region region)
         {
             var edges = new List<Curve>();
@@ -88,18 +98,35 @@
                 if (part is Region piece) foreach (Polyline loop in piece.ToPolyline()) edges.Add(loop);
                 else if (part is Curve curve) edges.Add(curve);
             var loops = edges.OfType<Polyline>().ToList();
-            var lines = edges.Where(e => !(e is Polyline)).ToList();
+            foreach (Circle circle in edges.OfType<Circle>())
+            {
+                var loop = new Polyline();
+                loop.AddVertexAt(0, new Point2d(circle.Center.X + circle.Radius, circle.Center.Y), 1, 0, 0);
+                loop.AddVertexAt(1, new Point2d(circle.Center.X - circle.Radius, circle.Center.Y), 1, 0, 0);
+                loop.AddVertexAt(2, new Point2d(circle.Center.X + circle.Radius, circle.Center.Y), 0, 0, 0);
+                loops.Add(loop);
+            }
+            var lines = edges.Where(e => !(e is Polyline) && !(e is Circle)).ToList();
             while (lines.Count > 0)
             {
                 var loop = new Polyline();
                 Curve edge = lines[0];
+                bool reversed = false;
                 Point3d end = edge.StartPoint;
                 while (edge != null)
                 {
                     lines.Remove(edge);
-                    loop.AddVertexAt(loop.NumberOfVertices, new Point2d(edge.StartPoint.X, edge.StartPoint.Y), 0, 0, 0);
-                    end = edge.EndPoint;
+                    Point3d start = reversed ? edge.EndPoint : edge.StartPoint;
+                    double bulge = edge is Arc arc ? CurvedEdges.BulgeOf(arc, reversed) : 0;
+                    loop.AddVertexAt(loop.NumberOfVertices, new Point2d(start.X, start.Y), bulge, 0, 0);
+                    end = reversed ? edge.StartPoint : edge.EndPoint;
                     edge = lines.FirstOrDefault(l => l.StartPoint.DistanceTo(end) < 1e-6);
+                    reversed = false;
+                    if (edge == null)
+                    {
+                        edge = lines.OfType<Arc>().FirstOrDefault(l => l.EndPoint.DistanceTo(end) < 1e-6);
+                        reversed = edge != null;
+                    }
                 }
                 loop.AddVertexAt(loop.NumberOfVertices, new Point2d(end.X, end.Y), 0, 0, 0);
                 loops.Add(loop);
@@ -135,6 +162,41 @@
             return curves;
         }
     }
+
+    /// <summary>Arc and circle edges of a region, taken in the XY plane like the line edges.</summary>
+    static class CurvedEdges
+    {
+        /// <summary>Bulge of the arc walked from its start point to its end point, or the other way when reversed.</summary>
+        public static double BulgeOf(Arc arc, bool reversed) =>
+            Math.Tan(arc.TotalAngle / 4) * (arc.Normal.Z < 0 ? -1 : 1) * (reversed ? -1 : 1);
+
+        /// <summary>True when a ray from the point towards +X crosses the segment; a vertex at the point's height counts as below it.</summary>
+        public static bool SegmentCrossesRay(Point3d start, Point3d end, Point3d point) =>
+            (start.Y > point.Y) != (end.Y > point.Y)
+            && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+
+        /// <summary>
+        /// True when a ray from the point towards +X crosses the arc an odd number of times: arc and
+        /// chord bound a segment of the disc, so the chord's crossings flip when the point lies in it.
+        /// </summary>
+        public static bool ArcCrossesRay(Arc arc, Point3d point)
+        {
+            Point3d start = arc.StartPoint, end = arc.EndPoint;
+            Point3d middle = arc.GetPointAtParameter((arc.StartParam + arc.EndParam) / 2);
+            bool odd = SegmentCrossesRay(start, end, point);
+            bool inSegment = DistanceXY(arc.Center, point) < arc.Radius
+                && Side(start, end, point) * Side(start, end, middle) > 0;
+            return odd != inSegment;
+        }
+
+        /// <summary>True when the point lies strictly inside the circle.</summary>
+        public static bool Encloses(Circle circle, Point3d point) => DistanceXY(circle.Center, point) < circle.Radius;
+
+        static double Side(Point3d start, Point3d end, Point3d point) =>
+            (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+
+        static double DistanceXY(Point3d a, Point3d b) => new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y));
+    }
 }
 
 namespace NSVLibUtils.Welmebex
@@ -154,7 +216,8 @@
 
         /// <summary>
         /// A solid hatch filling the region, holes included, with the colour index and transparency
-        /// in percent.
+        /// in percent. Each chained loop of the region becomes a hatch loop; arcs and circles are
+        /// followed as curves.
         /// </summary>
         public static Hatch ToHatch(this Region region, int colorIndex, int transparencyPercent)
         {
@@ -174,16 +237,19 @@
 
         static void AppendLoops(Hatch hatch, Region region)
         {
-            var lines = new DBObjectCollection();
-            region.Explode(lines);
-            var vertices = new Point2dCollection();
-            var bulges = new DoubleCollection();
-            foreach (Line line in lines)
-            {
-                vertices.Add(new Point2d(line.StartPoint.X, line.StartPoint.Y));
-                bulges.Add(0);
-            }
-            if (vertices.Count > 2) hatch.AppendLoop(HatchLoopTypes.Polyline, vertices, bulges);
+            foreach (Polyline loop in region.ToPolyline())
+            {
+                var vertices = new Point2dCollection();
+                var bulges = new DoubleCollection();
+                bool curved = false;
+                for (int i = 0; i < loop.NumberOfVertices - 1; i++)
+                {
+                    vertices.Add(loop.GetPoint2dAt(i));
+                    bulges.Add(loop.GetBulgeAt(i));
+                    curved |= loop.GetBulgeAt(i) != 0;
+                }
+                if (vertices.Count > 2 || curved && vertices.Count == 2) hatch.AppendLoop(HatchLoopTypes.Polyline, vertices, bulges);
+            }
         }
     }
 }
